When an incident type cannot be loaded from or saved to a case file, nothing records which value was being handled or which entry it belonged to, so a bad file has to be tracked down by hand. Questionable entries that do load, with an empty code or name or an unrecognised hatch pattern, also pass without any record. Please have loading and saving leave diagnostic output that identifies the entry, the value at fault and the error, and have loading warn about such questionable values. The file format, the loaded values and the exceptions callers receive must stay as they are.

Serialize and Deserialize each work as one straight run of calls: open the IncidentType element, hand over to the base entity, then go through Description, Code, LongDescription, Color, TextColor, PatternColor and Pattern, and close the element. Neither method records anything on the way. If any of those calls throws, the exception leaves the method with only what the thrower put into it, and neither method says how far the run got.

That matters most on load. Three of the values are colours read by the same ReadColorElement call, so an error about a malformed colour could come from any of them. A case file can also hold several incident types, since the container keeps them in an entity list. Even a good message from the reader probably does not say which entry was being filled, although at that moment the object often already knows its own name and code.

There is a second, quieter gap. Deserialize assigns whatever it reads and returns. A file with an empty Description loads without any record from this method, and the effect appears later: an incident's list row shows the type's Description, and the incident diagram report reads it too, so the result is a blank cell or label with nothing pointing back to the load. The same goes for a hatch pattern number that no HatchStyle member matches, provided the reader lets such a number through, which still has to be checked.

My approach is to keep a local step variable in both methods, set just before each call, and to wrap the run in a try with a catch that writes one error event and then rethrows. The step holds the element name for the seven values, "base entity" for the inherited part, "IncidentType" for the opening and "end of IncidentType" for the closing. Whatever throws, the event can say where the run stood.

Wrapping the exception in a new one with a richer message is the obvious alternative, and I decide against it. Code that opens case files probably catches particular exception types, and a wrapper would change what it sees. A bare throw passes on the same exception object with its type and message. The one small effect is that the stack trace may give the line of the rethrow for this method's own frame, and the step name in the event more than makes up for that.

Another option is a trace call after every value, giving a full log of each load. That would be noise for every healthy file and would still leave the reader to infer the failing value from the last line present. Recording the step silently and speaking only on failure gives the answer directly and costs a string assignment per value.

For output I use a TraceSource from System.Diagnostics, because it is part of the platform and needs nothing from the rest of the program. It takes its name from the type's full name through typeof, so a configuration file can address it, and its default level is Warning, which lets both the errors and the warnings through without setup. Four numbered events keep load failures, save failures, incomplete entries and unknown patterns apart for anyone filtering. The calls compile only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Take an entry with Description "Fall" and Code "A" whose TextColor element makes the reader throw a FormatException. Under the present lines the caller gets that FormatException and nothing else is written. Under the new lines the caller gets the same FormatException, and the trace holds "Loading incident type failed at 'TextColor' (code 'A', name 'Fall'): System.FormatException:" followed by the exception's own message. That is enough to open the file and go to the right element.

Now take an entry that reads cleanly with Description "Fall", an empty Code and a Pattern whose numeric value is 99. Today it loads with no record. With the change it still loads with exactly those values, and two warnings follow: one giving the code as '' and the name as 'Fall', the other reporting pattern value 99 as not being a known hatch style. An entry with code "A", name "Fall" and a defined hatch style produces no output at all.

The value -1 needs care. It is the starting value of the pattern field, and the existing comment says it is not a defined HatchStyle member, so a plain Enum.IsDefined test would flag every entry whose pattern has simply never been chosen. I give that value the name NoPattern, start the field from it, and exclude it in the check. The field begins with the same value as before, and the warning is kept for numbers that really are out of place.

The failure event reads the code and description fields directly and passes them as format arguments. A null value formats as empty text, and braces inside a user's description cannot upset the format string. Because Description is read before Code, a load that fails at Code still reports the name, while one that fails at Description or earlier reports whatever the object held beforehand, which for a new entry is two empty strings. The step name is still useful there, so I accept that.

One step covers both reading a value and assigning it. The header comment says each setter calls EnsureWritable first, so a refusal to write would be reported under the same step as a malformed element. The event includes the exception's full type name and message, which should tell the two apart, and splitting the steps further would double the bookkeeping for little gain. The check for questionable values runs after the try block, so nothing it does can be mistaken for a failed load.

The events contain the code and name of the incident type, which are words the user typed. The default listener passes them only to the debugger output, but someone who attaches a file listener should know they are there. I leave LongDescription out, since it may be long and does not help to identify the entry. The order of elements and their names stay as they are in both methods, so existing files read and write as today.

A test should attach a listener to the source and pin down four things: a reader that fails at TextColor yields one error event naming that step and the very same exception object at the caller; a writer that fails does the same with the saving event; an entry with an empty name yields a warning but keeps its values; and an entry with pattern -1 and both texts filled yields nothing. A round trip through both methods would also confirm that the element order is unchanged.

@@ -2,18 +2,27 @@
  * Defines an incident type lookup entry with a code, a name, a long description, fill and text
  * colours and a hatch pattern, and each setter calls EnsureWritable first. Validate, Text and the
  * list view column and row builders are built from Code and Description. Serialize and Deserialize
- * carry every value inside an IncidentType element in one shared order.
+ * carry every value inside an IncidentType element in one shared order. Both trace the step they
+ * failed at before the exception goes on, and loading also traces questionable values.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using Tordaza.BowTieXP.Notifications;
 
 namespace Tordaza.BowTieXP.Data.Incidents {
 	[TypeDescription("Incident Type", "Incident Types", "Type")]
 	public class IncidentType : Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors{
+		// Named after the type so that a configuration file can raise, lower or redirect the output.
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(IncidentType).FullName, SourceLevels.Warning);
+		private const int LoadFailedEvent = 1;
+		private const int SaveFailedEvent = 2;
+		private const int IncompleteEntryEvent = 3;
+		private const int UnknownPatternEvent = 4;
+
 		private string code = "";
 		[Searchable(UseAutoComplete=true, UseInSpellCheck=false, UseInTextSearch=true)]
 		[PropertyDescription("Code", PropertyCategory.None)]
@@ -76,9 +85,10 @@
 
 		/// <summary>
 		/// -1 is not a defined HatchStyle member, so a new type starts with no named pattern until
-		/// one is set or read from file.
-		/// </summary>
-		HatchStyle pattern = ((HatchStyle)(-1));
+		/// one is set or read from file. The load diagnostics accept it as a normal value.
+		/// </summary>
+		private const HatchStyle NoPattern = ((HatchStyle)(-1));
+		HatchStyle pattern = NoPattern;
 		[PropertyDescription("Pattern", PropertyCategory.None)]
 		[Searchable(UseAutoComplete=false, UseInSpellCheck=false, UseInTextSearch=false)]
 		public HatchStyle Pattern { 
@@ -127,6 +137,30 @@
 			lvi.Tag = this;
 			return lvi;
 		}
+		/// <summary>
+		/// Works from the fields alone, so a half-loaded entry can be described as well.
+		/// </summary>
+		private void TraceFailure(int eventId, string operation, string step, Exception error) {
+			diagnostics.TraceEvent(TraceEventType.Error, eventId,
+				"{0} incident type failed at '{1}' (code '{2}', name '{3}'): {4}: {5}",
+				operation, step, code, description, error.GetType().FullName, error.Message);
+		}
+
+		/// <summary>
+		/// Reports values that load without an error but leave the entry blank or without a usable
+		/// pattern. The values themselves are kept as read.
+		/// </summary>
+		private void TraceQuestionableValues() {
+			if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(description))
+				diagnostics.TraceEvent(TraceEventType.Warning, IncompleteEntryEvent,
+					"Incident type loaded with an empty code or name (code '{0}', name '{1}').",
+					code, description);
+			if ((pattern != NoPattern) && !Enum.IsDefined(typeof(HatchStyle), pattern))
+				diagnostics.TraceEvent(TraceEventType.Warning, UnknownPatternEvent,
+					"Incident type loaded with pattern value {0}, which is not a known hatch style (code '{1}', name '{2}').",
+					(int)pattern, code, description);
+		}
+
 		#region CopyPropertiesFrom
 		/// <summary>
 		/// Base entity content goes first inside the IncidentType element, and Deserialize depends
@@ -134,16 +168,31 @@
 		/// </summary>
 		internal override void Serialize(BowTieXmlWriter op)
 		{
-			op.BeginElement("IncidentType");
-			base.Serialize(op);
-			op.WriteValue("Description", this.Description);
-			op.WriteValue("Code", this.Code);
-			op.WriteValue("LongDescription", this.LongDescription);
-			op.WriteValue("Color", this.Color);
-			op.WriteValue("TextColor", this.TextColor);
-			op.WriteValue("PatternColor", this.PatternColor);
-			op.WriteValue("Pattern", this.Pattern);
-			op.EndElement();
+			string step = "IncidentType";
+			try {
+				op.BeginElement("IncidentType");
+				step = "base entity";
+				base.Serialize(op);
+				step = "Description";
+				op.WriteValue("Description", this.Description);
+				step = "Code";
+				op.WriteValue("Code", this.Code);
+				step = "LongDescription";
+				op.WriteValue("LongDescription", this.LongDescription);
+				step = "Color";
+				op.WriteValue("Color", this.Color);
+				step = "TextColor";
+				op.WriteValue("TextColor", this.TextColor);
+				step = "PatternColor";
+				op.WriteValue("PatternColor", this.PatternColor);
+				step = "Pattern";
+				op.WriteValue("Pattern", this.Pattern);
+				step = "end of IncidentType";
+				op.EndElement();
+			} catch (Exception ex) {
+				TraceFailure(SaveFailedEvent, "Saving", step, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Reads in write order and assigns through the setters, so loading triggers EnsureWritable
@@ -151,16 +200,32 @@
 		/// </summary>
 		internal override void Deserialize(XmlCaseReader op)
 		{
-			op.BeginElement("IncidentType");
-			base.Deserialize(op);
-			this.Description = op.ReadStringElement("Description");
-			this.Code = op.ReadStringElement("Code");
-			this.LongDescription = op.ReadStringElement("LongDescription");
-			this.Color = op.ReadColorElement("Color");
-			this.TextColor = op.ReadColorElement("TextColor");
-			this.PatternColor = op.ReadColorElement("PatternColor");
-			this.Pattern = op.ReadHatchStyleElement("Pattern");			
-			op.EndElement();
+			string step = "IncidentType";
+			try {
+				op.BeginElement("IncidentType");
+				step = "base entity";
+				base.Deserialize(op);
+				step = "Description";
+				this.Description = op.ReadStringElement("Description");
+				step = "Code";
+				this.Code = op.ReadStringElement("Code");
+				step = "LongDescription";
+				this.LongDescription = op.ReadStringElement("LongDescription");
+				step = "Color";
+				this.Color = op.ReadColorElement("Color");
+				step = "TextColor";
+				this.TextColor = op.ReadColorElement("TextColor");
+				step = "PatternColor";
+				this.PatternColor = op.ReadColorElement("PatternColor");
+				step = "Pattern";
+				this.Pattern = op.ReadHatchStyleElement("Pattern");
+				step = "end of IncidentType";
+				op.EndElement();
+			} catch (Exception ex) {
+				TraceFailure(LoadFailedEvent, "Loading", step, ex);
+				throw;
+			}
+			TraceQuestionableValues();
 		}
 		#endregion
 	}
